When Excel refuses a write in the Edit Cell window, the reason stays under the field even after the user has corrected the text, so a good value sits above a complaint about the old one. The keyboard is left behind too: after a refusal the focus stays wherever Write was pressed, and picking one of the two offered number readings removes the very button that had the focus. The reason for a refusal should vanish as soon as the text changes, and after a refusal or a pick the user should be able to carry on typing in the field straight away.

The refusal path at the end of Write sets the text of _problem and makes it visible, and nothing in that path arranges for it to go away again. The only thing tied to a change of the field is the TextChanged handler, and that calls Read, which is concerned with the preview and the choice buttons. So the message has a beginning and no end, other than the next refusal overwriting it or the window closing.

That matters because the message is a statement about one attempt with one text. Suppose the field holds "12x" and the delegate refuses it. The user deletes the x, the field says "12", the preview is read afresh from "12", and the red text still says why "12x" was turned down. The window then contradicts itself, and the natural reading is that "12" is wrong as well. A user who trusts the message cancels an edit that may well be accepted.

The second half of the problem is where the keyboard ends up. After a refusal the code leaves the focus alone. If Write was pressed with the mouse, the focus is on that button, and the user who has just been told the value is no good starts typing into nothing. If Write was triggered from the field, the caret is still there and all is well. The behaviour depends on how the user got there, which is hard to learn and easy to trip over.

The choice buttons have a sharper form of the same fault. Each one's Click handler assigns _value.Text and does no more. The comment beside it already says what follows: the assignment fires TextChanged, which reruns Read and rebuilds the buttons. The button just pressed is therefore no longer in the window when its own handler finishes, and whatever focus it had has no useful home. Somebody working by keyboard tabs to a reading, presses it, and has to find the field again.

I treat these as one fault: the field is where the user goes on after either action, and the window does not bring its feedback and its focus back in line with it. The remedy is small. A change to the text clears the refusal, a refusal hands the focus to the field, and a pick hands the focus to the field too.

For the clearing, I could put the call directly inside Read, since Read already runs on each change. I prefer a separate ValueChanged handler that clears the problem and then calls Read. Read is also called once from the constructor, where no refusal can exist, and its job is to say how the text will be stored. Keeping the refusal out of it leaves that job clear, and the new handler states the rule about stale messages in one place.

Another option is to remember the refused text and show the message again whenever the field returns to it. I decide against that. A refusal is not necessarily about the text; the workbook may just as well be unavailable for a moment, and repeating the old reason when the user retypes the same value would be a guess about a write that has not been tried again. Once cleared, the message comes back only if a new Write is refused. The cost is that a reason concerning the workbook also disappears at the first keystroke, but the next attempt brings it back if it still holds.

I also consider clearing the message at the start of Write. It adds little: the delegate is called synchronously, so in the ordinary case nothing is drawn between the clearing and the new result. If the same text is refused twice, the second problem simply replaces the first, as it does today. I leave the start of Write as it is.

On a refusal I give the field the focus but do not select its contents. The user is often fixing one character, and selecting everything would make the next key wipe the value. When the focus is already in the field, asking for it again changes nothing, so the caret stays put for somebody who never left. After a pick the situation differs, because the whole text has just been replaced and the old caret position means nothing. There I set CaretIndex to the length of the chosen value, so that typing continues from its end.

Take a pick with values. Say the field holds "1,234" and the two offered readings are "1234" and "1.234". Today pressing the first sets the text to "1234", the row of buttons is rebuilt, and the focus goes down with the pressed button. With the new handler the text is "1234" as before, the field has the focus, and the caret stands at 4. If a refusal of "1,234" is still on show, it goes as well, because the assignment raises TextChanged like any typed key. Should an offered value equal the text already in the field, no change is raised and a standing refusal rightly stays, while the focus still moves to the field.

The "12x" case comes out the same way. At the refusal the message appears exactly as now and the focus goes to the field. Deleting the x raises TextChanged, ClearProblem collapses the block and empties it, and the preview for "12" is shown with no complaint under it. The wording does not move: the call to EditMessages.Show keeps its arguments, and the footer is still followed by a space and the under text only when the latter has any length.

Callers should notice nothing in what they get back. I know that the workflow checks whether Outcome is null before it finishes the edit, and Outcome is still assigned only on the successful branch, just before DialogResult becomes true. A refusal followed by a cancel therefore still leaves Outcome null. The comments that describe the window need to keep up, though, since they say a refused write is shown and the window stays open, without saying for how long the reason stands.

A test has to run on an STA thread with the window actually shown, because focus means little otherwise. It should use a delegate that refuses the first text and accepts the second, and pin down four things: the message is visible after the refusal, it is collapsed after one change of the text, the field has the keyboard focus after a refusal started from the button, and Outcome is set only by the accepted write. A second case should press an offered reading and check the text, the focus and the caret at the end of the value. Whether the offered readings can be produced easily in a test depends on CellEditInfo, which still has to be checked.

@@ -2,8 +2,10 @@
  * A modal editor for one linked cell. The typed text is read as a date or number on each
  * keystroke, and Write hands it to the caller's write delegate. On success the outcome is kept and
  * DialogResult is set to true, which closes the dialog. On refusal the problem text is shown under
- * the field and the window stays open. Read runs once at construction and again on every
- * TextChanged, so the preview and choice buttons follow the current text.
+ * the field, the field takes the focus and the window stays open. The problem text speaks only for
+ * the text that was refused, so the first change to the field takes it away. Read runs once at
+ * construction and again on every TextChanged, so the preview and choice buttons follow the
+ * current text.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Edits one cell of a linked schedule: the value is typed here and written to the workbook on
-/// Write. A refused write is shown in the window, which stays open to try again or cancel.
+/// Write. A refused write is shown in the window, which stays open to try again or cancel; the
+/// reason stands until the text is changed, and the field has the focus so that it can be.
 /// </summary>
 public sealed class EditCellWindow : Window
 {
@@ -27,6 +30,10 @@
     private readonly TextBox _value;
     private readonly TextBlock _reading;
     private readonly WrapPanel _choices;
+    /// <summary>
+    /// Why the last Write was refused. It is visible from a refusal until the next change to the
+    /// field, and collapsed at all other times.
+    /// </summary>
     private readonly TextBlock _problem;
 
     /// <summary>What was written; null until a write went through.</summary>
@@ -66,7 +73,7 @@
         if (typed)
             body.Children.Add(Theme.Hint("What you typed in the drawing is shown below. Write sends it to Excel; Cancel puts the drawing back as it was."));
         _value = new TextBox { Text = current, Margin = new Thickness(0, 4, 0, 0), Padding = new Thickness(4, 3, 4, 3) };
-        _value.TextChanged += (_, _) => Read();
+        _value.TextChanged += (_, _) => ValueChanged();
         body.Children.Add(_value);
         _reading = Theme.Hint(string.Empty);
         body.Children.Add(_reading);
@@ -83,6 +90,25 @@
         // This first call makes the preview match the initial text, because the TextChanged
         // handler was attached after the initializer set Text and so never fired for it.
         Read();
+    }
+
+    // Runs on every change of the field's text, whether typed or put there by a choice button. A
+    // problem on show was about the text before the change, so it goes before the new text is read.
+    private void ValueChanged()
+    {
+        ClearProblem();
+        Read();
+    }
+
+    // Takes one of the offered readings into the field. Setting the text fires TextChanged, which
+    // reruns Read and rebuilds the choice buttons, so the pressed button is gone from the window
+    // once the assignment returns, and the focus with it. The field takes the focus instead, with
+    // the caret after the value, so that typing carries on from its end.
+    private void Choose(string value)
+    {
+        _value.Text = value;
+        _value.Focus();
+        _value.CaretIndex = value.Length;
     }
 
     // What the typed text will be stored as, and the two readings when it can be read two ways.
@@ -103,9 +129,8 @@
             {
                 var pick = Theme.SmallButton(value);
                 pick.Margin = new Thickness(0, 0, 8, 4);
-                // Each handler captures its own loop value. Setting the text fires TextChanged,
-                // which reruns Read and rebuilds these buttons.
-                pick.Click += (_, _) => _value.Text = value;
+                // Each handler captures its own loop value.
+                pick.Click += (_, _) => Choose(value);
                 _choices.Children.Add(pick);
             }
         }
@@ -122,10 +147,25 @@
             DialogResult = true;
             return;
         }
-        // The problem is worded with "Write" and "Excel"; the under text is appended after the
-        // footer only when it has text.
-        ShownProblem shown = EditMessages.Show(outcome.Problem, "Write", "Excel");
+        // The problem is worded with "Write" and "Excel".
+        ShowProblem(EditMessages.Show(outcome.Problem, "Write", "Excel"));
+    }
+
+    // Puts the reason for a refusal under the field and the user back in the field.
+    private void ShowProblem(ShownProblem shown)
+    {
+        // The under text is appended after the footer only when it has text.
         _problem.Text = shown.Under.Length > 0 ? shown.Footer + " " + shown.Under : shown.Footer;
         _problem.Visibility = Visibility.Visible;
+        // After a click on Write the focus is on the button. Nothing is selected here, unlike on
+        // opening, because a refused value is often put right by changing a character or two.
+        _value.Focus();
+    }
+
+    // Takes the reason for an earlier refusal away; does no harm when none is on show.
+    private void ClearProblem()
+    {
+        _problem.Visibility = Visibility.Collapsed;
+        _problem.Text = string.Empty;
     }
 }
